With "stGrid", getCrossMonthDetails always cuts the exchange list to the rows with norder 2 and 3, so a grid that needs another set of exchanges cannot get it. Let the caller choose which norder values are kept, with 2 and 3 remaining the result when nothing is chosen.

In the "stGrid" branch the exchange table's default view gets a RowFilter that is a fixed literal, "norder=2 or norder=3", and ToTable then copies whatever is left. The choice of exchanges is therefore baked into the method. The only ways round it today are the unfiltered list, which the caller must trim after unpacking, or another branch with its own literal.

I want the set of values to be a setting on the object, next to the existing public _OptionType field and in the same style, starting out as 2 and 3. Another magic _OptType text would only cover one more fixed combination, and a changed method signature would touch callers that have no interest in this. Taking integers rather than a raw filter string keeps the column name and filter syntax inside this class. I join one "norder=" comparison per value with " or " instead of switching to an IN list, because the default then produces exactly the filter text used now and no comparison semantics can shift.

Take exchange rows with norder 1, 2, 3 and 4. Under the present lines "stGrid" always yields the rows for 2 and 3. With the new lines an untouched object builds the same filter and yields the same rows, while a caller that sets 1 and 4 gets "norder=1 or norder=4" and those two rows. A single value, say 4, gives "norder=4" with no dangling "or".

The empty array needs a decision. Joining nothing gives an empty RowFilter, which hides no rows, so all four come back. I accept that as "no restriction" and document it on the field. A null array is not a meaningful choice and fails in the loop. The comment above the filter names 2 and 3 as the rule, so it has to change too. Tests should pin the default result, a custom pair, a single value and the empty array.

@@ -16,6 +16,12 @@
     public class BLLCrossMonth
     {
         public string _OptionType = string.Empty;
+
+        /// <summary>
+        /// The norder values of the exchange rows kept for "stGrid", 2 and 3 unless the caller sets
+        /// others. An empty array means no restriction, so every exchange row is kept.
+        /// </summary>
+        public int[] _GridExchangeOrders = { 2, 3 };
 
         /// <summary>
         /// Set once by the constructor and handed to every dalLDClassLibrary built in this class.
@@ -44,9 +50,15 @@
             {
                 loSetData = new dalLDClassLibrary(this.CurrUserObj).GetExchangeDetails(lnTransType, lnFlag);
                 DataTable loExchangeMasterData = new DataTable();
-                // Only rows whose norder is 2 or 3 stay visible, and ToTable copies just those;
-                // rows with norder 1, 2, 3, 4 yield the rows for 2 and 3.
-                loSetData.Tables[0].DefaultView.RowFilter = "norder=2 or norder=3";
+                // Only rows whose norder is in _GridExchangeOrders stay visible, and ToTable copies
+                // just those; with the default values, rows with norder 1, 2, 3, 4 yield the rows
+                // for 2 and 3. An empty array gives an empty filter, which hides nothing.
+                List<string> loOrderFilters = new List<string>();
+                foreach (int lnOrder in this._GridExchangeOrders)
+                {
+                    loOrderFilters.Add("norder=" + lnOrder);
+                }
+                loSetData.Tables[0].DefaultView.RowFilter = string.Join(" or ", loOrderFilters.ToArray());
                 loExchangeMasterData = loSetData.Tables[0].DefaultView.ToTable();
                 loExchangeList = bllCommon.FillgetExchangemasterSC(loExchangeMasterData);
             }
